When the arena manager is disposed while an arena fight is still playing, the fight is never properly left. The arena fight flag stays set, the open windows stay hidden and the player object stays inactive. When the fight does report its end, the player is sent to map 0, because the recorded map has already been wiped, and MobArenaUI pops up in whatever state the client is in by then. Disposing mid-fight should undo what entering the fight changed, and later messages from that fight should have no effect. Fights that end normally must behave as they do today.

An arena fight outlives the call that starts it. StartArena hands the renderer ProcessJJCMsg as a callback, and that delegate is bound to the manager object which started the fight. UDispose knows nothing of this. It clears mArenaInfo and recentFightLayout and sets m_nFromMapID to 0, but the delegate still points at the same object, so a fight that finishes afterwards calls into a manager whose data is gone.

The damage comes in two halves. First, entering a fight changes things that do not belong to this class: the arena fight flag on the message box manager, the open windows, and the active state of the player object. Resetting the manager's own fields touches none of them, so they keep their fight values until an end message arrives, if one ever does. Second, when that message does arrive, the ending path sends the player back to the recorded map, which is now 0, and opens MobArenaUI.

Take a player who enters from map 12. StartArena records 12, and the callback then arrives with "Fight" and true. If disposal happens now, m_nFromMapID becomes 0 while the arena flag stays true and the player object stays inactive. When "Fight" and false comes later, the present code asks for map 0 and opens MobArenaUI. With the change, disposal itself clears the flag, unhides the windows and reactivates the player object, and the later "Fight" and false returns at the top of ProcessJJCMsg without doing anything. Disposal mid-fight is a real path, since the client's text protocol handling calls UDispose, and nothing there suggests that it waits for a fight to finish.

I considered keeping m_nFromMapID through disposal so that the late message would load the right map. That is wrong as well: whoever disposes the manager has probably finished with that session, and a map load for it would be just as unwelcome as map 0. Stopping the renderer from here would be the other natural idea, but I know of no stop call on it that this class already uses, so I would rather make the callback harmless than guess at one.

Ignoring the late message is only safe if disposal takes over the cleanup that message does today, because otherwise the player object would never be switched back on. So the two halves belong together. I use one flag for "disposed" and a separate one for "entered". mbFightingInJJC is not a good stand-in for the second, because StartArena already sets it before the renderer has reported anything. Disposing in that gap should not unhide windows that were never hidden. The entered flag follows bIsFight in ProcessJJCMsg, so it is true only between the start and end messages.

The normal ending has to stay as it is, including the order in which it does things, so I leave its branch alone rather than route it through the new cleanup method. Only the null-checked activation of the player object is shared, through a small helper that takes the wanted state. A start message passes false and an end message passes true, exactly the values that !bIsFight gives now, and a missing player object is still skipped.

Some edges follow from this. Disposing with no fight entered runs no cleanup and resets the fields as before. A start message that arrives after disposal is ignored too, so it cannot hide windows or set the flag with nobody left to undo it. A late end message from an old manager can no longer clear the arena flag under a fight started by a newer one. What I would still check is how the window manager behaves if its windows have already been torn down when disposal calls UnHideAllOpenUi. It probably walks its own list of hidden windows, in which case this is harmless.

A test should send "Fight" and true, dispose, and assert that mIsArenaFightState is false and the player object is active. It should then send "Fight" and false to the same manager and assert that no map load starts and MobArenaUI does not open. A second case should run start and end without disposal and confirm the return to the recorded map. A third should dispose after StartArena but before the start message, and find the windows untouched.

@@ -3,6 +3,8 @@
  * into and out of an arena fight. StartArena records the current map, closes MobArenaUI and hands
  * the fight to the fight renderer with ProcessJJCMsg as the callback. When that callback reports
  * the fight ending, the player is sent back to the recorded map and MobArenaUI reopens.
+ * Disposing the manager during a fight leaves the fight state at once, without a map change, and
+ * anything the fight renderer reports to that manager afterwards is ignored.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 		private static UIArenaManager m_self = null;
 		
 		public bool mbFightingInJJC  = false;
+		
+		// true between the start and the end message of a fight
+		private bool m_bFightEntered = false;
+		// true once UDispose has run, the fight renderer may still call back after that
+		private bool m_bDisposed = false;
 		
 		public UIArenaManager()
 		{
@@ -46,8 +53,31 @@
             recentFightLayout = new NGUILayout(panel, winRect);
         }
 
+		// Puts back what the start of a fight changed outside this manager.
+		private void LeaveFight()
+		{
+			m_bFightEntered = false;
+			MessageBoxManager.Instance.mIsArenaFightState = false;
+			UIManager.Instance.UnHideAllOpenUi();
+			SetPlayerActive( true );
+		}
+		
+		private void SetPlayerActive( bool bActive )
+		{
+			if (GameClient.Instance.PlayerObject != null)
+			{
+				GameClient.Instance.PlayerObject.SetActiveRecursively( bActive );
+			}
+		}
+
 		public void UDispose()
 		{
+			m_bDisposed = true;
+			if( m_bFightEntered )
+			{
+				LeaveFight();
+			}
+			
 			mArenaInfo = null;
             recentFightLayout = null;
 			m_nFromMapID = 0;
@@ -62,9 +92,16 @@
 		
 		public void ProcessJJCMsg(string msg, bool bIsFight)
 		{
+			// The recorded map is gone after UDispose, and the fight state is already left.
+			if( m_bDisposed )
+			{
+				return;
+			}
+			
 			if( msg == "Fight" )
 			{
 				mbFightingInJJC = bIsFight;
+				m_bFightEntered = bIsFight;
 				// While fighting, the arena fight flag is set, the sky temple flag is cleared and
 				// open windows are hidden. The player object is deactivated for the fight and
 				// reactivated after it.
@@ -82,10 +119,7 @@
           			UIManager.Instance.OpenUi("MobArenaUI", true);
 				}
 				
-				if (GameClient.Instance.PlayerObject != null)
-				{
-					GameClient.Instance.PlayerObject.SetActiveRecursively( !bIsFight );
-				}
+				SetPlayerActive( !bIsFight );
 				
 				Global.DebugLog( "ProcessJJCMsg ...........OK!" );
 			}
